When the editor hands over to a launch, the door camera looks for the floor under the build space with one ray straight down from above its centre. Only the first thing that ray meets is considered, and the craft being launched usually stands right over that centre. So the floor is almost always taken as the bottom of the build space instead of the ground. Every wall ray and the camera's end height are measured from that guess. The floor should be the nearest ground the ray reaches past the craft's own parts. The diagnostic line should also say whether ground was found or the fallback was used.

The door look in PlanDoorLook builds everything on one number, floor. The five scan heights in shootH are added to it for the wall rays, and the camera's end position, doorToPos, sits at floor + openUp. The floor comes from a single Physics.Raycast straight down from the top of the construction bounds at the centre's x and z. Physics.Raycast reports only the nearest collider. The condition then throws that hit away when IsPart says it belongs to the build, and the floor falls back to cb.min.y. The comment above it admits as much: only the first hit is read.

That fallback is not a rare case. It is probably the usual one. The craft being launched stands in the build space, very likely straight over its centre, which is exactly where this ray runs. So on the path that matters most, a launch with a craft present, the ray nearly always strikes a part first and the ground underneath is never looked at. The code's own intent, written in the comment, is to find "whatever it stands on, anything but the build's own parts". The present lines do not deliver that whenever something of the build lies over the centre.

The wall scan a few lines further down already handles the same problem properly. For each of the 360 rays it calls Physics.RaycastAll, skips colliders that are null or are parts, and keeps the smallest distance among the rest. The floor ray should read the scene the same way. I will write a small static helper next to IsPart that casts a ray with RaycastAll, ignores triggers, skips null colliders and parts, and hands back the nearest remaining hit together with whether there was one. Both the floor ray and the wall rays will use it. Then the two cannot drift apart again, and the rule about parts lives in one place.

I considered keeping Physics.Raycast and adding a layer mask that leaves out the parts' layer. The file never names layers, though. It decides what is a part only by the Part component through IsPart, and guessing a layer number would bring in an assumption nothing here supports. Another idea was to cast the floor ray from a point beside the craft instead of over the centre. That only moves the problem, since a wide craft or a clamp can cover any chosen column, and it could also land on a different level of the building floor than the one the craft stands on. Reading every hit along the same column and discarding parts is the direct cure.

For the wall scan, the helper must give the same results as the inline loop. That loop starts best at 600 and accepts only hits with distance strictly below best, so a hit at exactly 600 m never counts. To keep that, the scan will take the helper's distance only when there is a hit and its distance is under 600, and keep 600 otherwise. The scanned count still goes up only when best is under 600, so the count of rays that met a wall is unchanged. Ties between equal distances do not matter, because only the distance is kept.

For the floor, the range and origin stay as they are: cb.max.y over the centre, down for cb.size.y * 2 + 50. The default stays cb.min.y when the ray meets nothing but parts, or nothing at all. The only difference is that a part above the ground no longer hides the ground. If the nearest non-part hit is something other than the floor, such as a non-part fixture inside the build space, the result is what it would have been before whenever that fixture was the first hit. So nothing gets worse there.

Here is an example. Take build bounds centred at (0, 15, 0) with a size of 60, so the top is at 45 and the bottom at -15. Say the building's floor collider lies at y = 0 and a 30 m rocket stands on it at the centre. Today the ray from y = 45 first meets the rocket's nose at about y = 30. IsPart is true, so floor becomes -15. The wall rays are then cast from -12, -7, 0, 10 and 25. The two lowest run under the floor, where they will probably meet no wall of the building and keep 600 m. That inflates maxUp across the board, which can make the opening search see many headings as open, or none as a single opening. The doorway height is also measured from 15 m too low. With the change, the same ray passes the rocket's colliders, stops at the floor at y = 0, and the scan runs from 3, 8, 15, 25 and 40 above the real ground, as the shootH comment intends.

In the second example there is no craft over the centre and the first hit is the floor itself. The old and new code agree: the nearest non-part hit is that same floor. Where the building has no floor collider and the ray reaches terrain within range, both pick the terrain when nothing else is in the way. When a part covers it, only the new code does.

The diagnostic line should tell which case happened. With the old code, a reader of the log could not tell a floor at cb.min.y from a real floor that happened to sit there. I will keep a flag set when the helper finds ground. The existing Diag line will then gain a short note after the floor value: either that it is the ground under the build, or that no ground was found and the build space's bottom stands in. The format arguments keep their order and only a new seventh one is added, so the rest of the line reads as before.

The comments need mending as well. The one that says only the first hit is read becomes false and must say instead that every hit is read and parts are passed over, with the fallback still described. The comment at the top of the floor block can say why this matters: the build's parts stand over the centre. The IsPart summary stays true. An exception there still counts as not a part, so such a collider is kept as building by the helper just as it is by the inline loop now.

Nothing outside PlanDoorLook changes. FindLaunchSite and IsPadName have their own copies elsewhere in the program that call IsPart, and IsPart keeps its signature. The helper is new and private to the class. ApplyDoorLook reads only the stored poses and tangents, so it needs nothing new. The launch-carry block measures launchRelPos from doorToPos, whose height follows floor. It will simply report a deck height that matches the real ground.

A test should place a part collider over the centre of a build space with a floor collider beneath it. It should check that the floor becomes the floor collider's top and not cb.min.y, and that the diagnostic says ground was found. A second case with only part colliders under the ray should keep cb.min.y and report the fallback. For the wall scan, a ray whose only non-part hit lies at exactly 600 m, or has none, should still record 600 and not add to scanned. A nearer part and a farther wall along the same ray should record the wall's distance, as today.

The change stays inside this file's own job: reading the editor building's geometry for the door move. It touches the floor block, the wall loop, the diagnostic line and the new helper beside IsPart, and nothing else.

@@ -34,14 +34,20 @@
                     : new Bounds(Vector3.zero, new Vector3(60f, 60f, 60f));
                 Vector3 centre = cb.center;
                 // the floor under the build space - a ray down from above it
-                // onto whatever it stands on, anything but the build's own parts
+                // onto whatever it stands on, anything but the build's own parts,
+                // which stand right over the centre the ray runs down
                 float floor = cb.min.y;
+                bool onGround = false;
                 RaycastHit gh;
-                // Only the first hit is read. Where that is one of the build's parts, the floor
-                // stays at the bottom of the build space.
-                if (Physics.Raycast(new Vector3(centre.x, cb.max.y, centre.z), Vector3.down, out gh,
-                    cb.size.y * 2f + 50f, ~0, QueryTriggerInteraction.Ignore) && !IsPart(gh.collider))
+                // Every hit is read and the build's parts are passed over, so the craft no longer
+                // hides the ground. Where nothing else lies below, the floor stays at the bottom
+                // of the build space.
+                if (NearestNonPart(new Vector3(centre.x, cb.max.y, centre.z), Vector3.down,
+                    cb.size.y * 2f + 50f, out gh))
+                {
                     floor = gh.point.y;
+                    onGround = true;
+                }
                 // rays out in 72 headings from five heights above the floor;
                 // each keeps its nearest hit on the building, 600 m where none
                 float[] shootH = { 3f, 8f, 15f, 25f, 40f };
@@ -54,9 +60,10 @@
                     {
                         Vector3 o = new Vector3(centre.x, floor + shootH[si], centre.z);
                         Vector3 d = Quaternion.AngleAxis(k * 360f / 72f, Vector3.up) * Vector3.forward;
-                        float best = 600f;
-                        foreach (RaycastHit h in Physics.RaycastAll(o, d, 600f, ~0, QueryTriggerInteraction.Ignore))
-                            if (h.collider != null && !IsPart(h.collider) && h.distance < best) best = h.distance;
+                        // The nearest hit on anything but the build's parts, read the same way as
+                        // the floor.
+                        RaycastHit wh;
+                        float best = NearestNonPart(o, d, 600f, out wh) && wh.distance < 600f ? wh.distance : 600f;
                         // A ray with no building hit keeps 600 m, so scanned counts rays that met
                         // a wall, out of 360.
                         if (best < 600f) scanned++;
@@ -77,8 +84,9 @@
                 for (int k = 0; k < 72; k += 6)
                     fl.Append(string.Format(CultureInfo.InvariantCulture, " {0}:{1:F0}", k * 5, maxUp[k]));
                 Diag(string.Format(CultureInfo.InvariantCulture,
-                    "door look ({0}): build space centre {1}, floor {2:F1}, {3} of {4} rays hit the building; reach by heading (deg:m){5}",
-                    fac, centre, floor, scanned, shootH.Length * 72, fl));
+                    "door look ({0}): build space centre {1}, floor {2:F1} ({6}), {3} of {4} rays hit the building; reach by heading (deg:m){5}",
+                    fac, centre, floor, scanned, shootH.Length * 72, fl,
+                    onGround ? "the ground under the build" : "no ground found - the build space's bottom"));
                 // where the line of sight already faces (v141)
                 Vector3 ec0 = cam.transform.forward;
                 Diag(string.Format(CultureInfo.InvariantCulture, "door look: the editor camera faces heading {0:F0} deg (pitch {1:F0})",
@@ -366,6 +374,22 @@
         }
 
         /// <summary>
+        /// The nearest hit along the ray on anything but the build's own parts, triggers ignored.
+        /// False where the ray meets nothing else within the range.
+        /// </summary>
+        static bool NearestNonPart(Vector3 origin, Vector3 dir, float range, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            foreach (RaycastHit h in Physics.RaycastAll(origin, dir, range, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (h.collider == null || IsPart(h.collider)) continue;
+                if (!found || h.distance < nearest.distance) { nearest = h; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Sets the editor camera's pose and lens for the current point of the door move.
         /// </summary>
         void ApplyDoorLook()
